Marking a table row as requirements only works for exactly one row. When the user selects several whole rows of a table, the "Mark Requirement Row" option is not offered at all, so a table where each row is a requirement has to be marked one row at a time, and the id row has to be picked again for each. Selecting several rows should mark them all in one go, with the ids all taken from the one row the user chooses. A row whose cells are all taken should simply be passed over, and marking a single row must behave exactly as it does today.

Today the option rests on `IsOneRowSelection`. It accepts a caret (`wdSelectionIP`) or a row selection (`wdSelectionRow`), but only when `selection.Rows.Count == 1` and that row has a free cell after any label cell. `LocsToMark` then takes `selection.Rows[1]` as the single text row. It shows `SelectColumnRowDialog` when `table.Rows.Count > 1`, and it extracts the cells of that one row either alone or paired with the chosen id row. A row selection over two or more rows fails the count check, so `ValidForSelection` returns false and the option never shows up. The file header says as much: "Only a caret or a row selection within a single row qualifies."

I want a whole-row selection of any size to qualify, while a caret still counts only in its own row. The check becomes: caret with exactly one row, or row selection with at least one row, and at least one of the selected rows has a free cell after any label cell. Requiring every row to be free would block a very common case, where the user re-selects a block in which some rows were already marked. So "any row free" is the right gate, and fully taken rows are skipped during extraction. I rename the private check to `IsRowSelection`, since "one row" is no longer true. It is private, so only its two call sites in this class change.

In `LocsToMark` the text rows become `selection.Rows.Cast<Row>().ToArray()`. A caret gives exactly one element, which is the same row as `selection.Rows[1]` today. The dialog used to appear whenever the table had a second row. The general form of that rule is "there is a row outside the selection", that is `table.Rows.Count > textRows.Length`. For one selected row this is exactly the old `> 1`. When the selection covers every row, there is no other row to hold ids, so the dialog is skipped and only text is marked, just as a one-row table skips it today. The dialog still takes one row, and I pass it the first selected row. The dialog probably uses that row to leave it out of the choices or to show context. Anchoring on the first row keeps the one-row call identical.

The id row might still lie inside the selection if the dialog offers any row other than the anchor. A row that holds ids is not requirement text, so I drop it from the text rows before pairing. I compare rows by `Row.Index`, because two interop wrappers for the same row need not be the same reference.

For extraction, each row is handed to the existing `OptionUtilities.ExtractCellRequirements` or `ExtractCellRequirementsWithIds`, and the results are concatenated. The id cells are built once and reused for every text row, so cells pair by position with the same id row throughout. I considered building one flat cell array across all rows and making a single call. That would break positional pairing with the id row, and `skipFirst` would only drop the first cell of the whole block, not the label cell of each row. So I make per-row calls.

The single-row path has to stay exactly as it is. The combining helper returns the extractor's result unchanged when there is only one row. That keeps the same list instance and the same null handling as today, and it does not filter on free cells, because the validity check already ensured that this row has one. For several rows, the helper skips rows where `AnyCellsRequirementFree` is false, skips null results, and gathers everything else in row order into a new list. If the id row was the only selected row, the remaining set is empty and the helper returns an empty list.

Here is an example. Take a five-row table with no label column, and select rows 2 and 3 as whole rows. Today `selection.Rows.Count` is 2, `ValidForSelection` is false, and nothing is offered. With the new code the option is offered. `textRows` holds rows 2 and 3, and since 5 > 2 the dialog opens. If the user picks row 1 and confirms, row 2's cells are paired with row 1's cells, then row 3's cells with row 1's, and the two lists are joined. If the user cancels, the result is still null. A second example: a two-row table with both rows selected gives 2 > 2, which is false. The dialog is skipped and both rows are marked as text only, in row order.

A caret inside a table still qualifies only when `Rows.Count` is 1, and a mixed selection of partial cells across rows is still rejected, because its type is neither IP nor row. The comments that describe the dialog outcomes and the skipped dialog are reworded to speak of rows in the plural. The file header is updated to describe multi-row selection, skipped full rows, and the shared id row. The `Label` and `Tooltip` stay untouched, so the menu wording does not change.

The helper takes a `Func<Row, IReadOnlyList<RequirementRanges>>`, which needs `using System;`. The file uses no Word type whose name collides with a `System` type, so the import does not create an ambiguity.

Tests should pin down several things. A one-row caret must still produce exactly what `ExtractCellRequirements` returns for that row. A two-row selection in a larger table must open the dialog and pair both rows with the chosen id row. A selection covering every row must skip the dialog. A selected row with no free cells must be passed over while the others are marked. If the chosen id row is one of the selected rows, it must not be marked as text.

@@ -1,12 +1,15 @@
 /*
- * Offers marking the cells of one table row as requirements, optionally paired with ids taken from
- * another row. A first column that passes FindLabelColumn is treated as labels, so the first cell
- * of each row is skipped. Only a caret or a row selection within a single row qualifies. When the
- * table has more rows, SelectColumnRowDialog asks which row holds the ids.
+ * Offers marking the cells of one or more table rows as requirements, optionally paired with ids
+ * taken from another row. A first column that passes FindLabelColumn is treated as labels, so the
+ * first cell of each row is skipped. A caret in a single row or a selection of whole rows
+ * qualifies; selected rows whose cells are all taken are passed over. When the table has rows
+ * outside the selection, SelectColumnRowDialog asks which row holds the ids, and every selected
+ * row is paired with that same row.
  */
 using BrataTo.Common.RequirementMarking;
 using BrataTo.Word.Properties;
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,26 +29,26 @@
                 var table = selection.Tables[1];
                 var labelColumn = OptionUtilities.FindLabelColumn(table);
                 var isLabelColumn = labelColumn != null;
-                if (IsOneRowSelection(selection, isLabelColumn))
+                if (IsRowSelection(selection, isLabelColumn))
                 {
-                    // Rows[1] is the one selected row, because IsOneRowSelection required exactly
-                    // one.
-                    var textRow = selection.Rows[1];
-                    if (table.Rows.Count > 1)
+                    // Every selected row is a text row; a caret yields exactly one.
+                    var textRows = selection.Rows.Cast<Row>().ToArray();
+                    if (table.Rows.Count > textRows.Length)
                     {
-                        var chooseDlg = new SelectColumnRowDialog(table, textRow, labelColumn);
+                        // The dialog is anchored on the first selected row.
+                        var chooseDlg = new SelectColumnRowDialog(table, textRows[0], labelColumn);
                         var result = chooseDlg.ShowModal(triggeringWindow);
                         var idRow = chooseDlg.RowResult;
 
-                        // True pairs the text cells with the chosen row's cells by position, false
-                        // marks text only, and null, from cancelling, marks nothing.
+                        // True pairs the text cells of each row with the chosen row's cells by
+                        // position, false marks text only, and null, from cancelling, marks nothing.
                         if (result ?? false)
                         {
-                            return ExtractCellRequirementsWithIds(idRow, textRow, isLabelColumn);
+                            return ExtractCellRequirementsWithIds(idRow, WithoutRow(textRows, idRow), isLabelColumn);
                         }
                         else if (result == false)
                         {
-                            return ExtractNewRequirements(textRow, isLabelColumn);
+                            return ExtractNewRequirements(textRows, isLabelColumn);
                         }
                         else
                         {
@@ -54,28 +57,62 @@
                     }
                     else
                     {
-                        // A one-row table offers no other row for ids, so the dialog is skipped.
-                        return ExtractNewRequirements(textRow, isLabelColumn);
+                        // When the selection covers every row of the table, no other row is left
+                        // for ids, so the dialog is skipped.
+                        return ExtractNewRequirements(textRows, isLabelColumn);
                     }
                 }
             }
             return null;
         }
 
-        private IReadOnlyList<RequirementRanges> ExtractNewRequirements(Row textRow, bool skipFirst)
+        private IReadOnlyList<RequirementRanges> ExtractNewRequirements(Row[] textRows, bool skipFirst)
         {
-            return OptionUtilities.ExtractCellRequirements(textRow.Cells.Cast<Cell>().ToArray(), skipFirst);
+            return CombineRows(textRows, skipFirst, textRow => OptionUtilities.ExtractCellRequirements(textRow.Cells.Cast<Cell>().ToArray(), skipFirst));
         }
-        private IReadOnlyList<RequirementRanges> ExtractCellRequirementsWithIds(Row idRow, Row textRow, bool skipFirst)
+        private IReadOnlyList<RequirementRanges> ExtractCellRequirementsWithIds(Row idRow, Row[] textRows, bool skipFirst)
         {
-            return OptionUtilities.ExtractCellRequirementsWithIds(idRow.Cells.Cast<Cell>().ToArray(), textRow.Cells.Cast<Cell>().ToArray(), skipFirst);
+            var idCells = idRow.Cells.Cast<Cell>().ToArray();
+            return CombineRows(textRows, skipFirst, textRow => OptionUtilities.ExtractCellRequirementsWithIds(idCells, textRow.Cells.Cast<Cell>().ToArray(), skipFirst));
         }
 
-        private static bool IsOneRowSelection(Selection selection, bool skipFirst)
+        private static IReadOnlyList<RequirementRanges> CombineRows(Row[] textRows, bool skipFirst, Func<Row, IReadOnlyList<RequirementRanges>> extract)
         {
-            // At least one cell after any label cell must be free and visible, or the option is
-            // not offered.
-            return (selection.Type == WdSelectionType.wdSelectionIP || selection.Type == WdSelectionType.wdSelectionRow) && selection.Rows.Count == 1 && OptionUtilities.AnyCellsRequirementFree(selection.Rows[1].Cells.Cast<Cell>(), skipFirst);
+            // A single row keeps its result exactly as extracted.
+            if (textRows.Length == 1)
+            {
+                return extract(textRows[0]);
+            }
+            var all = new List<RequirementRanges>();
+            foreach (var textRow in textRows)
+            {
+                // Rows with no free cell after any label cell are passed over.
+                if (!OptionUtilities.AnyCellsRequirementFree(textRow.Cells.Cast<Cell>(), skipFirst))
+                {
+                    continue;
+                }
+                var found = extract(textRow);
+                if (found != null)
+                {
+                    all.AddRange(found);
+                }
+            }
+            return all;
+        }
+
+        private static Row[] WithoutRow(Row[] textRows, Row idRow)
+        {
+            // An id row that lies inside the selection holds ids, not text, so it is not marked.
+            return textRows.Where(row => row.Index != idRow.Index).ToArray();
+        }
+
+        private static bool IsRowSelection(Selection selection, bool skipFirst)
+        {
+            // A caret qualifies in its one row, a row selection in any number of rows. In at least
+            // one selected row a cell after any label cell must be free and visible, or the option
+            // is not offered.
+            var shapeFits = (selection.Type == WdSelectionType.wdSelectionIP && selection.Rows.Count == 1) || (selection.Type == WdSelectionType.wdSelectionRow && selection.Rows.Count >= 1);
+            return shapeFits && selection.Rows.Cast<Row>().Any(row => OptionUtilities.AnyCellsRequirementFree(row.Cells.Cast<Cell>(), skipFirst));
         }
 
         public bool ValidForSelection(Selection selection)
@@ -83,7 +120,7 @@
             if (OptionUtilities.WithInTable(selection))
             {
                 var skipFirst = OptionUtilities.FindLabelColumn(selection.Tables[1]) != null;
-                return IsOneRowSelection(selection, skipFirst);
+                return IsRowSelection(selection, skipFirst);
             }
             return false;
         }
